Building the combined stream from wave files needs far more memory than the sample data itself. Near the end of loading, the same samples exist in more than one complete copy, which hurts with long recordings. Loading should hold the combined samples only once.

Stream content and starting points must stay as they are, including for a file that ends before its declared data size. A set that is too long must still fail with an IOException. Two failures should become clear: a negative data chunk size is reported as invalid data naming the file, and a file that shrinks during loading raises an error.

ReadAll currently moves every sample through three buffers. ReadDataChunk returns a byte array for one file, combined.Write copies that array into a MemoryStream that starts empty and grows as needed, and combined.ToArray copies everything once more into the array that is returned. When ToArray runs, the stream's internal buffer and the result are both alive, and the internal buffer is often larger than its content because it grows by doubling. The cause is that the total length is unknown until the last file has been read.

Take two files with 1000 and 600 bytes of sample data. Today the MemoryStream grows to a capacity of 1000 and then to 2000, and ToArray allocates another 1600 bytes, so 3600 bytes are held at that moment, besides the per-file arrays that may not be collected yet. If the lengths are known first, a single array of 1600 bytes is enough. The starting points are 0 and 1000 in both cases. With recordings of many megabytes the same ratio matters, most of all in a 32-bit process, where each large array also needs contiguous address space.

I therefore split the work into two passes. The first pass runs FindDataChunk on each file, which walks the chunk headers as today but returns the length of the data and its position instead of the bytes. ReadAll adds up the lengths, records the starting points and allocates the result once. The second pass, ReadData, opens each file again and reads straight into its section of that array. The end of a section is the next starting point, or the total length for the last file, so I need no extra type to carry the lengths.

A smaller step would be to give the MemoryStream a starting capacity, but ToArray would still make a second full copy. Reading from disk during playback would save even more, but it would turn file errors and disk delays into playback problems. Callers build the stream from an array of file names, take the starting points right away and then play it, so loading everything up front suits them, and I keep that.

The length needs care. ReadBytes(chunkSize) returns fewer bytes when the file ends early, and the present code accepts that. If a header declares 1000 bytes and only 400 follow, the file contributes 400 bytes and the next one starts at 400. FindDataChunk has to return the smaller of the declared size and the bytes left in the file, otherwise the section would be 600 bytes longer than the data, every later starting point would shift, and ReadData would fail at the end of the file. A negative size is different: ReadBytes(-1) throws an ArgumentOutOfRangeException that does not mention the file. Without a check, the new arithmetic would carry a negative length into the total, so I reject it with an InvalidDataException that names the file, the same type already used when there is no data chunk.

Two more cases follow from the rewrite. MemoryStream throws an IOException when its length would pass int.MaxValue, so ReadAll compares each length with the room left before adding it and throws the same type, with its own message. Also, a file could shrink between the two passes. Read may return fewer bytes than requested, so ReadData loops until the section is full, and a result of 0 raises an EndOfStreamException rather than leaving zeros in the audio. A data chunk of length 0 never enters that loop, and an empty list of files still gives an empty array.

Tests should compare the stream's bytes and starting points for several files, including one with another chunk of odd size before its data, one with an empty data chunk and one cut short, such as the 400-byte example followed by a second file. A header with a data size of -1 should give an InvalidDataException containing the file name. The memory saving follows from the single allocation, so I would not tie a test to measured memory.

@@ -3,6 +3,7 @@
  * file's "data" chunk is taken as it is; GetStartingPoints gives the byte offset at which each
  * file starts in the combined stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -26,19 +27,28 @@
         private static byte[] ReadAll(string[] fileNames, out List<int> startingPoints)
         {
             startingPoints = new List<int>();
-            using (var combined = new MemoryStream())
+            var dataPositions = new List<long>();
+            int totalLength = 0;
+            foreach (string fileName in fileNames)
             {
-                foreach (string fileName in fileNames)
-                {
-                    startingPoints.Add((int)combined.Length);
-                    byte[] data = ReadDataChunk(fileName);
-                    combined.Write(data, 0, data.Length);
-                }
-                return combined.ToArray();
+                int length = FindDataChunk(fileName, out long dataPosition);
+                if (length > int.MaxValue - totalLength)
+                    throw new IOException("The wave files are too long to be combined.");
+                startingPoints.Add(totalLength);
+                dataPositions.Add(dataPosition);
+                totalLength += length;
             }
+
+            var combined = new byte[totalLength];
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                int end = i + 1 < fileNames.Length ? startingPoints[i + 1] : totalLength;
+                ReadData(fileNames[i], dataPositions[i], combined, startingPoints[i], end);
+            }
+            return combined;
         }
 
-        private static byte[] ReadDataChunk(string fileName)
+        private static int FindDataChunk(string fileName, out long dataPosition)
         {
             using (var reader = new BinaryReader(File.OpenRead(fileName)))
             {
@@ -52,12 +62,33 @@
                     string chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
                     int chunkSize = reader.ReadInt32();
                     if (chunkId == "data")
-                        return reader.ReadBytes(chunkSize);
+                    {
+                        if (chunkSize < 0)
+                            throw new InvalidDataException(fileName + " has an invalid data chunk size.");
+                        dataPosition = reader.BaseStream.Position;
+                        // A file that ends early contributes the data it has.
+                        return (int)Math.Min(chunkSize, reader.BaseStream.Length - dataPosition);
+                    }
                     // Chunks are padded to an even length.
                     reader.BaseStream.Seek(chunkSize + (chunkSize & 1), SeekOrigin.Current);
                 }
                 throw new InvalidDataException(fileName + " has no data chunk.");
             }
         }
+
+        private static void ReadData(string fileName, long dataPosition, byte[] buffer, int offset, int end)
+        {
+            using (var file = File.OpenRead(fileName))
+            {
+                file.Position = dataPosition;
+                while (offset < end)
+                {
+                    int count = file.Read(buffer, offset, end - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException(fileName + " became shorter while it was read.");
+                    offset += count;
+                }
+            }
+        }
     }
 }
